Every new Mcfg is stamped with the clock reading at the moment it is built, so code that already knows when a configuration was taken, or wants several objects to share one time, cannot say so at construction. Let callers give the timestamp when they create an Mcfg. The stored time must still be UTC: a time marked as local should be converted, and a time with no marking should be taken as UTC already, without a shift. Creating an Mcfg without a time must keep working as today, with the current UTC time and the same starting values.

The only constructor takes no parameters and sets _McfgDateTime from System.DateTime.UtcNow. That is a sensible default, but it ties the starting state to the clock. Anyone who builds a configuration for a moment already known gets an object that first claims to be from now. Two objects built one after the other can also carry slightly different times, even when they are meant to describe the same moment.

A caller can probably overwrite the time afterwards, since the header speaks of later assignments replacing the defaults. That leaves each caller to remember the UTC rule on its own. The comment beside the assignment says why UTC matters: it keeps local time-zone and daylight-saving shifts out of the stored time. A local value assigned later could quietly break that, so the constructor is the better place to accept a time and bring it to UTC.

I want one body that sets all the fields, not two that can drift apart. The existing body therefore becomes the constructor that takes a System.DateTime, and the parameterless one chains to it with System.DateTime.UtcNow. I prefer this to an optional parameter for two reasons. The current time is not a compile-time constant, so a default would need a sentinel such as a null. An optional parameter would also remove the true parameterless constructor, which reflection-based creation and already compiled callers may rely on. The main form and the tests create objects with new Mcfg() or with an initializer that sets meterID, and both forms still bind to the parameterless constructor.

The part that needs care is DateTime.Kind. A Utc value should be stored as it stands and a Local value should be converted. An Unspecified value is the trap, because ToUniversalTime treats it as local and shifts it by the offset of whatever machine runs the code. Times parsed from text or built from year, month and day parts usually come out Unspecified, so that shift would be easy to trigger and hard to notice. Since the field is meant to hold UTC, I read an unmarked time as UTC already and only set its Kind through SpecifyKind. The alternative of throwing on Unspecified seems too harsh for such a common input, and the parameter documentation can state the rule plainly.

Take a machine two hours ahead of UTC and a configuration taken at 14:00 local time on 1 March 2024. With the present lines there is nowhere to pass that value, and _McfgDateTime holds the time at which the object happens to be built. With the new constructor, 14:00 marked Local is stored as 12:00 Utc. The same 14:00 with Kind Unspecified is stored as 14:00 marked Utc, and 14:00 already marked Utc is stored untouched.

For new Mcfg() the result is what it is now. UtcNow returns a value whose Kind is Utc, and ToUniversalTime gives such a value back unchanged. The clock is still read once per object, only slightly earlier, before the body runs instead of after the two identifiers are set. The identifiers, the quality and everything after them are assigned by the same statements on both paths.

Some comments have to move with the code. The header says the timestamp is taken at construction and that no values come from outside, and neither holds once a caller can supply the time. The constructor summary says it takes no parameters, which stays true only for the short form. The note that UtcNow is read once per object belongs with the parameterless constructor now, while the reason for using UTC stays beside the assignment.

A test should pin down each Kind: Utc and Unspecified keep their ticks, Local matches its own ToUniversalTime, and all three end up marked Utc. The Unspecified case proves little on a machine whose zone is UTC, because a mistaken conversion would shift nothing there, so the check on Kind and ticks should also run somewhere with an offset. One more test should bracket new Mcfg() between two UtcNow readings to hold the default in place.

@@ -1,10 +1,10 @@
 /*
- * Gives a new Mcfg a known starting state: identifiers at zero, a timestamp taken at construction
- * in UTC, quality marked as having no value, and nearly every setting left as an empty Nullable,
+ * Gives a new Mcfg a known starting state: identifiers at zero, a timestamp in UTC, quality marked
+ * as having no value, and nearly every setting left as an empty Nullable,
  * so a setting that was never filled in can be told apart from one set to zero. Text settings
  * start as empty strings, two byte buffers are allocated zero-filled at fixed lengths, and two
- * fields start null. No values come from any outside source here; any later assignment replaces
- * these defaults.
+ * fields start null. The timestamp is the time of construction unless the caller gives one; no
+ * other value comes from outside, and any later assignment replaces these defaults.
  */
 using System;
 
@@ -14,16 +14,29 @@
     {
         #region Construction
         /// <summary>
-        /// Takes no parameters and sets every field in one place. The order of the assignments does
-        /// not matter, because none of them reads another field.
+        /// Takes no parameters and stamps the object with the current time. UtcNow is read once per
+        /// object.
         /// </summary>
         public Mcfg()
+            : this(System.DateTime.UtcNow)
+        {
+        }
+
+        /// <summary>
+        /// Sets every field in one place, with a timestamp chosen by the caller. The order of the
+        /// assignments does not matter, because none of them reads another field.
+        /// </summary>
+        /// <param name="timestamp">
+        /// Time to store. A local time is converted to UTC; a time of unspecified kind is taken to
+        /// be UTC already.
+        /// </param>
+        public Mcfg(System.DateTime timestamp)
         {
             this._siteID = 0;
             this._meterID = 0;
-            // UtcNow is read once per object. Using UTC keeps the stored time free of local
-            // time-zone and daylight-saving shifts.
-            this._McfgDateTime = System.DateTime.UtcNow;
+            // Always stored as UTC, which keeps the time free of local time-zone and
+            // daylight-saving shifts.
+            this._McfgDateTime = ToUtcTimestamp(timestamp);
             // Quality starts at None_No_Value, which fits the empty Nullables below until real
             // data is assigned.
             this._Quality = ConfigurationEnumerations.eQuality.None_No_Value;
@@ -176,6 +189,20 @@
             this._NKfc = string.Empty;
             this._Atag = string.Empty;
         }
+
+        /// <summary>
+        /// Returns the given time as UTC, with its Kind set to Utc in every case.
+        /// </summary>
+        private static System.DateTime ToUtcTimestamp(System.DateTime timestamp)
+        {
+            if (timestamp.Kind == System.DateTimeKind.Unspecified)
+            {
+                // ToUniversalTime would treat this value as local time and shift it.
+                return System.DateTime.SpecifyKind(timestamp, System.DateTimeKind.Utc);
+            }
+            // Converts a local time and gives a UTC time back unchanged.
+            return timestamp.ToUniversalTime();
+        }
         #endregion
     }
 }
